Every server group becomes active the moment it is created, and nothing here can quiet the groups afterward except removing them one server at a time. Someone who wants to hold signal logging for a while must therefore tear the groups down and build them again. We want to pause all cached groups together and later resume them, leaving them attached to their servers and cached. A group first requested during a pause should start inactive and come alive on resume. Code should be able to ask whether a pause is in force. Without a pause, everything behaves as today.

Right now this class decides the state of a group exactly once. GetGroup adds the group to the server, sets Active to true, and stores the pair in the dictionary. From then on the class never touches Active again. The operations it offers after creation are Remove, which detaches one server's group and drops it, and Clear, which forgets every pair but leaves the groups attached. Neither of them means "stop for now, carry on later".

That gap matters because of what the class is for. It owns the one group per server that signal logging uses, so it is the only place that knows the whole set. The Logger holds a single instance and asks it for groups by server name. If it wants silence for a moment, its choice is to remove groups and create them afresh, which probably also means adding the signals to the new groups again. An inactive group that stays attached is a much lighter way to wait.

A caller could almost do this already, since enumeration yields the cached pairs and each group's Active can be set from outside. That breaks on the first new server, though. Suppose groups for servers A and B are cached and a caller sets both inactive, then something requests C. The assignment in GetGroup is an unconditional true, so C comes up active in the middle of the supposed pause. The pause therefore has to be a remembered state in this class, not just a loop over whatever happens to be cached at that moment.

So I keep one private boolean for the pause, false by default, and let GetGroup assign the negation of it. With the same servers under the new behaviour, Pause sets A and B inactive, a request for C creates a group whose Active is false, and Resume sets A, B and C to true. With no pause in force the flag is false, the assigned value is true, and the existing GetGroup calls receive an active group exactly as they do now. The assignment also keeps its position, after AddServerGroup and before the pair is cached.

I prefer a pair of methods, Pause and Resume, plus a read-only IsPaused, over a settable property. Switching groups on several servers is real work that may fail, and a plain assignment at the call site would hide that. Both methods go through one private helper, so the flag and the groups are always driven from the same value. I also leave aside a per-server pause: nothing in the class suggests a need for it, and it would require remembering states for names that have no group yet.

The helper sets the flag first and then walks the groups. If a server throws partway through a pause, the flag already says paused, and some groups may still be active. For that reason I do not return early when the requested state equals the current one: calling Pause again simply goes over all the groups and can finish the job. The exception itself still reaches the caller, which seems right, because swallowing it would leave a group running unnoticed. The cost is a redundant assignment for groups that are already in the wanted state, which I expect to be harmless, though that depends on the platform's group implementation.

The walk goes over a copy of the dictionary's values. Changing a group's state may well trigger handlers, and if one of them requests or removes a group, enumerating the live collection could throw. ToList is available because the file already imports System.Linq. The copy does not make the class safe for use from several threads, and I do not claim that; the dictionary has no locking around it today either.

Clear needs a clear answer. It drops the pairs without detaching the groups, so groups that were paused stay attached and inactive, and a later Resume has no way to reach them. I leave that behaviour alone because the Logger calls Clear already, but its comment has to say so. I also let the pause survive Clear: a pause ends only when someone resumes, and having an emptied cache silently switch logging back on would be surprising. The header comment changes as well, since it says that GetGroup always activates the group.

A test with fake servers and groups should pin down four things. A group requested without a pause is active. Pausing with two cached groups makes both inactive while they remain cached, and resuming makes both active. A group requested during a pause starts inactive and is activated by Resume. Finally, pausing an empty cache reports a pause in force, and calling Clear during a pause leaves it in force, so the next group created is inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps one server group named "SignalLogger" for each data server, creating it on the first
  * request for a server name and reusing it afterward. GetGroup finds the server in the plant
- * structure, adds and activates the group, and caches the pair. Remove detaches a group from its
- * server and drops it from the cache, while Clear only empties the cache. Enumeration yields the
- * cached server-group pairs.
+ * structure, adds the group, activates it unless the groups are paused, and caches the pair. Pause
+ * and Resume switch every cached group off and on together, and a pause also holds for groups
+ * created while it lasts. Remove detaches a group from its server and drops it from the cache,
+ * while Clear only empties the cache. Enumeration yields the cached server-group pairs.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
         private Dictionary<IDataServer, IDataServerGroup> _serverAndGroups =
                    new Dictionary<IDataServer, IDataServerGroup>();
 
+        // True between Pause and Resume. New groups take their initial state from it.
+        private bool _paused = false;
+
+        /// <summary>
+        /// True while the groups are paused, also when no group is cached yet.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get { return _paused; }
+        }
+
         internal IDataServerGroup GetGroup(string serverName)
         {
             // Matching is by server Name, not by dictionary key, so finding a cached group takes a
@@ -54,11 +66,42 @@
             }
 
             IDataServerGroup group = server.AddServerGroup(_groupName);
-            // The group is activated as soon as it is created, before it is cached.
-            group.Active = true;
+            // The group gets its state as soon as it is created, before it is cached. It starts
+            // inactive while the groups are paused, and Resume activates it later.
+            group.Active = !_paused;
 
             _serverAndGroups.Add(server, group);
             return group;
+        }
+
+        /// <summary>
+        /// Deactivates every cached group. Groups created later start inactive until Resume.
+        /// The groups stay attached to their servers and stay in the cache.
+        /// </summary>
+        internal void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Activates every cached group and lets new groups start active again.
+        /// </summary>
+        internal void Resume()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+
+            // A copy is walked, so the cache may change while a group switches its state. Groups
+            // already in the wanted state are set again, which lets a repeated call finish a
+            // switch that failed halfway.
+            foreach (IDataServerGroup group in _serverAndGroups.Values.ToList())
+            {
+                group.Active = !paused;
+            }
         }
 
         /// <summary>
@@ -78,7 +121,8 @@
         internal void Clear()
         {
             // Entries are dropped without calling RemoveServerGroup, so the groups stay attached
-            // to their servers.
+            // to their servers in the state they have now. A later Resume does not reach them, and
+            // a pause stays in force for groups created afterward.
             this._serverAndGroups.Clear();
         }
     }
